Choosing a picture toggle does far more work than the change on screen needs. Every other ImageToggle in the same parent obtains its unchecked bitmap again and has its picture reassigned, even when it was already unchecked, and setting a toggle to the state it already has costs the same. In a parent with many toggles that work grows with each one, although normally only two pictures change. Selecting a toggle should cost picture work only for toggles whose state really changes, and switching back and forth should not keep obtaining the same bitmaps. Selection behaviour and the Toggled event must stay as they are.

The cost sits in how a selection spreads. SetChecked stores the value and calls UpdateImage unconditionally, and when the toggle ends up checked it calls UncheckSiblings. That method walks this.Parent.Controls and calls SetChecked(false) on every ImageToggle other than this one, whatever state it is in. Each of those calls runs UpdateImage, which asks the resource class for a bitmap and assigns it to pictureBox.Image. In a radio group at most one sibling is normally checked, so nearly all of this replaces an unchecked picture with another unchecked picture.

Two things make that worth avoiding. Assigning PictureBox.Image is not a plain field write: the picture box installs the image, redoes its sizing, since it is set to AutoSize, and invalidates itself, so each needless assignment probably also brings a repaint. The other is the call to BitmapResource002 or BitmapResource003. I have to infer what those do, but generated-style resource accessors commonly build a fresh Bitmap on each call, in which case every selection leaves a handful of GDI+ objects for the finalizer. Even if they turn out to return a shared object, the lookup is still repeated for nothing.

Take six toggles in one parent with the first checked, and call SetChecked(true) on the third. Today the third fetches the checked bitmap, and the five others each fetch the unchecked one, so there are six fetches and six image assignments for two visible changes. With the new code the third fetches its checked bitmap if it has not shown it before, the first goes back to the unchecked bitmap it already holds, and the other four are passed over. That is one fetch and two assignments. Selecting the first again afterwards costs six fetches today and none in the new code, because the first kept its checked bitmap from when it was checked earlier.

The central step is to let SetChecked call UpdateImage only when the value differs from isChecked. This is sound only if the picture already matches the state, and it does: InitializeComponent gives the picture box the unchecked bitmap while isChecked still has its default of false, so a new control starts consistent, and a change of state is followed by UpdateImage. A call of SetChecked(false) on a fresh toggle fetches and reassigns the unchecked bitmap today; afterwards it leaves the picture alone.

I want the guard to cover the picture work and nothing more. Returning early from SetChecked when the value is unchanged would be shorter, but it would alter what callers get. A repeated SetChecked(true) goes on into the block under if (this.isChecked), clears siblings and, as the header describes, raises Toggled. Code elsewhere may rely on that event arriving for a repeated call, so the block stays outside the guard and runs exactly when it does now.

In UncheckSiblings I also test the sibling's own isChecked before calling it. Strictly, the guard in SetChecked already makes the call cheap, but the test puts the rule where a reader looks for it and saves a call per idle sibling. The loop must still visit every child rather than stop at the first checked toggle. Siblings are only cleared when IsRuntimeMode is true, so more than one could already be checked when a selection happens, and all of them have to be cleared. Switching to a single as cast removes the pair of casts without changing which controls qualify.

For the bitmaps I keep one reference to each on the toggle. The unchecked one is taken in InitializeComponent, where it is needed anyway as the initial image, and the checked one is taken the first time the toggle becomes checked, so toggles that are never chosen do not pay for it. A static pair would hold fewer objects, but an Image shared between controls on different UI threads can throw when both draw it, and I would rather not add that risk to save a few 12x12 pictures.

I do not dispose the kept bitmaps. Whether the resource class hands out a private copy or a shared object is something I cannot settle from here, and disposing a shared one would break other toggles. The price is that a toggle holds at most two bitmaps for as long as it lives.

One corner shifts slightly. If obtaining the checked bitmap ever threw, isChecked would already be true, and a second SetChecked(true) would no longer retry the picture as it does today. For a resource that ships with the program I accept that. The comments in the header, in UncheckSiblings and in UpdateImage describe the old flow, so they need to follow the new one.

A test should put several toggles in one parent, select one after another, and check that exactly the last one reports GetChecked() as true. It should compare pictureBox.Image by reference on an idle sibling before and after a selection, and on one toggle across two rounds of being checked. It should also pin down that a second SetChecked(true) still raises Toggled and that SetChecked(false) on an unchecked toggle leaves its image object in place.

@@ -2,8 +2,10 @@
  * Implements a picture-based toggle that acts like a radio button among the other ImageToggle
  * controls that share its parent. A click on the picture, or SetChecked(true), marks this toggle
  * checked and shows the checked bitmap. It then clears every other ImageToggle in the same parent
- * through SetChecked(false) and raises Toggled. The isChecked field is the shared state that both
- * the click handler and SetChecked update and that UpdateImage reads.
+ * that is still checked, through SetChecked(false), and raises Toggled. The isChecked field is the
+ * shared state that both the click handler and SetChecked update and that UpdateImage reads.
+ * The picture always matches isChecked, so a toggle whose state does not change keeps its picture
+ * untouched, and each toggle holds on to its bitmaps instead of fetching them on every change.
  */
 using System;
 using System.ComponentModel;
@@ -85,8 +87,13 @@
          [SpecialName]
 		public void SetChecked(bool value)
 		{
-			this.isChecked = value;
-			this.UpdateImage();
+			// The picture already matches isChecked, so it is only touched when the state changes.
+			// The steps below still run for a repeated SetChecked(true).
+			if (this.isChecked != value)
+			{
+				this.isChecked = value;
+				this.UpdateImage();
+			}
             if (this.isChecked)
             {
                 this.UncheckSiblings();
@@ -100,17 +107,17 @@
         private void UncheckSiblings()
         {
             // Siblings are cleared only when IsRuntimeMode returns true, and then Parent must be
-            // set. Each sibling gets SetChecked(false), which does not come back here, so the
-            // calls do not recurse.
+            // set. Each sibling that is still checked gets SetChecked(false), which does not come
+            // back here, so the calls do not recurse. Unchecked siblings are passed over. The loop
+            // does not stop at the first checked one, because several may be checked.
             if (Components.Design.ComponentDesignState.IsRuntimeMode(this))
             {
-                Control control;
                 foreach (object obj in this.Parent.Controls)
                 {
-                    control = (Control)obj;
-                    if ((control is ImageToggle) && control != this)
+                    ImageToggle sibling = obj as ImageToggle;
+                    if (sibling != null && sibling != this && sibling.isChecked)
                     {
-                        ((ImageToggle)control).SetChecked(false);
+                        sibling.SetChecked(false);
                     }
                 }
             }
@@ -137,9 +144,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateImage()
         {
-            // The unchecked bitmap here is also the initial image that InitializeComponent sets,
-            // so a new toggle starts out looking unchecked.
-            this.pictureBox.Image = this.isChecked ? CalleDor._5.Properties.Resources.BitmapResource003() : CalleDor._5.Properties.Resources.BitmapResource002();
+            // The unchecked bitmap is the initial image that InitializeComponent sets, so a new
+            // toggle starts out looking unchecked. The checked bitmap is fetched the first time
+            // this toggle is checked, so toggles that are never chosen do not load it.
+            if (this.isChecked && this.checkedImage == null)
+            {
+                this.checkedImage = CalleDor._5.Properties.Resources.BitmapResource003();
+            }
+            this.pictureBox.Image = this.isChecked ? this.checkedImage : this.uncheckedImage;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnPictureMouseEnter(object sender, EventArgs e)
@@ -172,7 +184,8 @@
             this.pictureBox = new PictureBox();
             ((ISupportInitialize)this.pictureBox).BeginInit();
             base.SuspendLayout();
-            this.pictureBox.Image = CalleDor._5.Properties.Resources.BitmapResource002();
+            this.uncheckedImage = CalleDor._5.Properties.Resources.BitmapResource002();
+            this.pictureBox.Image = this.uncheckedImage;
             this.pictureBox.Location = new Point(0, 0);
             this.pictureBox.Name = "pictureBox1";
             this.pictureBox.Size = new Size(12, 12);
@@ -196,6 +209,11 @@
         
         private bool isChecked;
         
+        // Kept per toggle and not disposed here, since the resource class may share them.
+        private Image uncheckedImage;
+        
+        private Image checkedImage;
+        
         private IContainer components;
         
         private PictureBox pictureBox;
